A profile picture requested while its object is inactive never appears. The id is kept, but nothing loads until someone asks again. A load cut off by deactivation is lost the same way and can leave the spinner on. List items and popups are often filled before they are shown, so this matters.

A request, profile or bot, should survive until its load ends: it should start or restart when the object becomes active, including when only a parent was inactive, with the spinner if asked for. A newer request replaces the older one, and Init drops an outstanding request of either kind.

The gap is spelled out by the present code itself. GetProfileImg writes the id into UserId, looks at gameObject.activeSelf and returns if it is false, and the comment above that check says nothing loads until a later call made while the object is active. GetBotProfileImg has the same early return without the comment. So the id is remembered, but the fact that somebody wanted a picture is not.

That puts the burden on callers. Whoever fills a row or a popup has to know whether it is already on screen, and ask again after showing it if it was not. I know of an invite item that calls both getters with the spinner turned off and ignores any outcome, which is natural since both return void. The component knows its own active state, so it is the better place to remember the request.

There is a second way to lose a picture. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If that happens mid-download, the lines that hide the spinner and assign the texture never run. When the object comes back, the spinner object is still switched on and nothing is left running to switch it off. This is the same missing piece of state: a request that was accepted but never ended.

Both cases call for one thing, a pending request that lives from the call until the load ends. I keep it as three small fields: bPendingLoad says something is outstanding, bPendingBot says which of the two loads it is, and bPendingSpine remembers whether the caller wanted the spinner. The id stays in UserId as now. OnEnable then has a simple rule: if a request is pending, start it; otherwise do nothing.

An alternative is to let the getters start the coroutine regardless of the active state, but Unity refuses to start coroutines on an inactive object, so that cannot work. Another is to check for work every frame, yet the update method here is lower case, so Unity does not call it by itself, and polling is a poor substitute for an event the engine already delivers. OnEnable fires exactly at the moment that matters, and Awake has run before it on first activation, so ProfileImg is already looked up.

The activity check needs care as well. activeSelf is true for an object whose own switch is on even when its parent is off. In that state the present getters pass the check, may turn on the spinner, and go on to a coroutine start that Unity rejects. For a deferred request this is precisely the case that must wait, so RequestLoad tests activeInHierarchy. When the parent is activated, OnEnable runs on the child and the request goes ahead. A merely disabled component on an active object still loads immediately, because activeInHierarchy concerns the game object only.

With a single pending flag, overlapping loads become a problem. Suppose a load for one id is running and a request for another arrives. If both keep going, the first to finish clears the flag that belongs to the second, and a deactivation just then loses the second again. Worse, whichever download ends last decides the picture. I therefore stop both coroutines by name before starting the pending one, so the newest request is the only one that can paint or clear the flag.

That replacement is a behaviour callers can notice, though I think it is the one they expect. If the invite item ever makes its two calls back to back, the later one now wins instead of the slower one. Its arguments, a nickname for the bot picture and a Facebook id for the other, suggest the calls sit in separate branches, so probably nothing changes there, but it is worth checking.

Stopping before every start also covers a less obvious route. Disabling only the component does not stop its coroutines, while enabling it again does call OnEnable. The flag would still be set at that point with the original load alive, and without the stop there would be two loads for the same id. With it, the load simply starts afresh. The cost is a repeated download in a rare case, which I accept.

Init has to forget the request, otherwise a recycled item that was reset while hidden would fetch its old picture on being shown. Today it stops only LoadingProfileImg, so a running bot load can still assign its texture after the reset. Since the request now covers both kinds, Init stops both and clears bPendingLoad. Hiding the spinner and clearing the texture stay where they are. The remark about stopping by name moves along with the stop calls into StopLoading and now names both starter methods.

The flag must be cleared wherever a load ends. Each coroutine has two such points: the branch that gives up once pingTickCount exceeds 5, and the path that hides the spinner and fills the texture. In the first I clear it before StopCoroutine, so nothing depends on what runs after a coroutine stops itself. Giving up counts as an end, so a timed-out load is not retried at each activation; only a load cut short is.

Take GetProfileImg("1234") on an inactive object. At present UserId becomes "1234", the method returns, and activating the object later does nothing at all. With the new lines UserId is "1234", bPendingLoad is true, bPendingBot is false and bPendingSpine is true. On activation OnEnable calls StartPendingLoad, which shows the spinner and calls ProfileLoading. When the load ends the flag is false, so hiding and showing the object again fetches nothing further and the assigned texture remains.

Take GetBotProfileImg("7") on an active object that is hidden before the download completes. At present the spinner is on, the coroutine is gone, and after showing the object again the spinner stays on. With the new lines bPendingLoad and bPendingBot are still true, so OnEnable starts the bot load for "7" again and its normal end hides the spinner. With b_spine false the path is the same, except that StartPendingLoad does not switch the spinner on.

A test should pin down the activation paths for both kinds: request while inactive, request under an inactive parent, and deactivation during a load, each followed by activation and exactly one load. It should also check that of two requests made while hidden only the later id is loaded, that Init between request and activation leaves nothing to load, and that activation after a finished load starts nothing. The public signatures, including the b_spine default, stay as they are, so existing calls still compile.

@@ -1,10 +1,12 @@
 /*
  * Loads a profile picture for a user id over HTTP into the UITexture on the same GameObject,
- * showing a loading spinner while it waits. GetProfileImg and GetBotProfileImg store the id and
- * can show the spinner. Each then starts a coroutine by name, which builds the URL from that id,
- * waits for the download, hides the spinner and assigns the image. Init hides the spinner, cancels
- * a pending profile load and clears the shown texture. Both coroutines share pingTickCount, which
- * the starter methods reset.
+ * showing a loading spinner while it waits. GetProfileImg and GetBotProfileImg record a request,
+ * which stays pending until its load ends; a newer request replaces it. While the object is active
+ * the load starts at once. Otherwise OnEnable starts it, and OnEnable also restarts a load that
+ * deactivation cut short. The load is a coroutine started by name, which builds the URL from the
+ * stored id, waits for the download, hides the spinner and assigns the image. Init hides the
+ * spinner, drops the pending request of either kind and clears the shown texture. Both coroutines
+ * share pingTickCount, which the starter methods reset.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public GameObject spine_loading;
     private float pingTickCount = 0f;
     private bool bPingTick = false;
+    // True from the moment a picture is requested until its load ends, by finishing or giving up.
+    private bool bPendingLoad = false;
+    // Which picture the pending request wants: the bot image or the profile image.
+    private bool bPendingBot = false;
+    // Whether the pending request wants the spinner while it loads.
+    private bool bPendingSpine = false;
     /// <summary>
     /// update() lowers this by the frame time; while it stays above zero bPingTick is false, and
     /// after that it is true.
@@ -29,12 +37,21 @@
         ProfileImg = gameObject.GetComponent<UITexture>();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a request that is still pending here
+        // either never started or was cut short.
+        if (bPendingLoad)
+        {
+            StartPendingLoad();
+        }
+    }
+
     public void Init()
     {
         spine_loading.SetActive(false);
-        // Stopping by name only affects a coroutine started by the same name, which is why
-        // ProfileLoading starts it with a string.
-        StopCoroutine("LoadingProfileImg");
+        StopLoading();
+        bPendingLoad = false;
         if (ProfileImg == null)
         {
             ProfileImg = gameObject.GetComponent<UITexture>();
@@ -55,20 +72,50 @@
 
     public void GetProfileImg(string id, bool b_spine = true)
     {
+        RequestLoad(id, false, b_spine);
+    }
+
+    void RequestLoad(string id, bool b_bot, bool b_spine)
+    {
         UserId = id;
-        // The id is stored even when the object is inactive, but nothing loads until a later call
-        // made while it is active.
-        if (!gameObject.activeSelf)
-        {
-            return;
-        }
-
-        if (b_spine)
+        bPendingLoad = true;
+        bPendingBot = b_bot;
+        bPendingSpine = b_spine;
+        // An inactive parent also prevents coroutines from starting, so activeSelf is not enough.
+        // OnEnable picks the request up once the object is really active.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StartPendingLoad();
+    }
+
+    void StartPendingLoad()
+    {
+        // Only the latest request may assign the image and end the pending state.
+        StopLoading();
+
+        if (bPendingSpine)
         {
             spine_loading.SetActive(true);
         }
 
-        ProfileLoading();
+        if (bPendingBot)
+        {
+            BotProfileLoading();
+        }
+        else
+        {
+            ProfileLoading();
+        }
+    }
+
+    void StopLoading()
+    {
+        // Stopping by name only affects a coroutine started by the same name, which is why
+        // ProfileLoading and BotProfileLoading start theirs with a string.
+        StopCoroutine("LoadingProfileImg");
+        StopCoroutine("LoadingBotProfileImg");
     }
 
     void ProfileLoading()
@@ -98,12 +145,14 @@
             if (pingTickCount > 5)
             {
                 spine_loading.SetActive(false);
+                bPendingLoad = false;
                 StopCoroutine("LoadingProfileImg");
                 yield break;
             }
             yield return new WaitForSeconds(0.1f);
         }
 
+        bPendingLoad = false;
         spine_loading.SetActive(false);
         profilePicture.LoadImageIntoTexture(tex);
         ProfileImg.mainTexture = tex;
@@ -115,18 +164,7 @@
 
     public void GetBotProfileImg(string id, bool b_spine = true)
     {
-        UserId = id;
-        if (!gameObject.activeSelf)
-        {
-            return;
-        }
-
-        if (b_spine)
-        {
-            spine_loading.SetActive(true);
-        }
-
-        BotProfileLoading();
+        RequestLoad(id, true, b_spine);
     }
 
     void BotProfileLoading()
@@ -154,12 +192,14 @@
             if (pingTickCount > 5)
             {
                 spine_loading.SetActive(false);
+                bPendingLoad = false;
                 StopCoroutine("LoadingBotProfileImg");
                 yield break;
             }
             yield return new WaitForSeconds(0.1f);
         }
 
+        bPendingLoad = false;
         spine_loading.SetActive(false);
         BotProfilePicture.LoadImageIntoTexture(tex);
         ProfileImg.mainTexture = tex;
